The signal, unit and bus collections of the IO system are each guarded twice: the property checks whether the collection is already there, then the loader asks the same question again before filling the field behind the property's back. The loaders also pass values through placeholder locals and nest deeper than the work needs, which hides the simple reading underneath. Each cache decision should be made in one place and the loading code should read straight through. Contents, order and URLs must stay as they are. A load that fails at any point, including while releasing its accessor, should leave nothing cached.

The three properties Signals, Units and Buses follow one lazy pattern. Each getter compares its field with null, calls a loader if there is nothing yet, and returns the field. The loaders return void, so from the getter it is not apparent that the call has any effect on the field being returned two lines later. A reader has to open the loader to learn that it writes _signals, _units or _buses.

Inside each loader the first thing that happens is the same null comparison again. When the getter calls the loader, the field has just been found null on the line before, so the inner test is true and its false branch does nothing useful. It costs a full level of indentation across the whole method and suggests that there may be some other path into the loader that needs protection. As far as I know the getters are the only callers, since the loaders are private; I still want to confirm that with a search in the class before I rely on it.

The second source of noise is the locals. LoadSignals declares signals as null, then assigns it inside the using block, then reads it exactly once in the foreach. LoadBuses does the same with buses. LoadUnits does it twice, with buses outside and unitsForBus inside, and the latter is declared outside the loop although each value lives for only one pass. None of these null initial values is ever read. CommonSignals has a smaller version of the habit: it names an enumerator only to return it on the next line.

What I want is for each getter to own its field completely. The loader becomes a method that reads from the accessor and returns a fresh collection, and the getter stores what comes back. The test and the assignment then sit next to each other, the loader no longer needs to know that a cache exists, and its signature says what it produces.

I consider keeping the test in the loaders and dropping it from the getters instead. That also leaves one test each, but the loaders would run on every access and their names would become misleading, because most calls would load nothing. It also keeps the hidden write to the field. Having the getter decide is the better split.

I also consider one shared generic loader, because the signal and bus methods have the same shape. The accessors, the item types and the collection types all differ, though, and the item constructors are called directly with this, a name and a URL. A common helper would need a delegate for creating the item and another for adding it, plus assumptions about what the accessors and collections have in common. That machinery would be longer than the few lines it replaces, so I leave three plain methods that look alike.

With the locals gone, each foreach runs directly over the result of GetSignals, GetBuses or GetUnits. A foreach evaluates its source expression once, so the accessor is still asked exactly once per load, not once per item. The one small reordering is that the empty collection is now created before the names are read. Creating an empty collection should have no effect on the controller, and if the read throws, that collection is simply discarded.

Take a controller whose signals are di1 and do1. Today the first read of Signals finds _signals null, calls LoadSignals, which finds it null again, reads the two names, adds two IOSignal objects in that order with the accessor URL and the name appended, and writes the field. With the new code the getter finds null, LoadSignals reads the same two names, adds the same two objects with the same URLs and returns the collection, and the getter stores it. A second read returns that same collection in both cases without calling the loader.

For units, take buses B1 with U1 and U2, and B2 with U3. The present code gives one flat collection holding U1, U2, U3, each URL built from the accessor of the unit's own bus. The new code keeps the nested using blocks, one accessor per bus inside the open bus accessor, so the result is U1, U2, U3 again with the same URLs. A bus without units contributes nothing in either version.

Failure needs the most care. If reading the units of B2 throws, the present code leaves _units null because the assignment comes after the loop, and a comment there says so. In the new code the exception leaves LoadUnits before it returns, so the getter never assigns, and the next access starts over. The guarantee holds, but the comment speaks of the collection being assigned at that point, which would no longer be true, so it has to say that the collection is returned there.

There is one narrow difference in that area. Today the assignment happens inside the using block, so if disposing the accessor threw, the field would already be filled and the next access would quietly return it. With the return value, the assignment happens only after the accessor is released, so such a failure leaves the field null and the next access reads again. The first caller gets the exception either way. I think the new outcome is the more consistent one, because a load either completes or leaves no trace.

Concurrent access is not improved or made meaningfully worse. There is no lock around the getters or the loaders, and the second null test directly follows the first, so it never protected against two threads loading at once. Two threads could both load before and still can, with the later assignment winning. Anyone who needs more than that needs real synchronisation, which is a separate matter.

Nothing outside the class should have to change. The three properties keep their names, types and accessibility, and only private loaders change their signature. ControllerInternal constructs the object with new IOSystem(this) and exposes it, and the IOSignal constructor takes the system, a name and a URL; both stay valid. CommonSignals still builds a new enumerator from Signals and GetCommonFromCfg on each access, so the comment about re-reading each time remains correct. The loaders' summaries do need rewording, since they now describe a returned collection.

A test should use stand-in accessors if the project can supply them. It should pin that two reads of each property return the same instance and that the name source is asked once, that items come out in the order given with the expected URLs, and that units from several buses form one flat sequence in bus order. It should also make the second bus fail on the first read of Units, check that the exception comes through, and then check that a later read with a healthy source returns the complete collection and not a partial one.

@@ -39,8 +39,7 @@
             {          
                 // The enumerator is rebuilt on every access, so the configuration and signals are
                 // read again each time.
-                Internal.IOSignalEnumerators.NameEnumerator enumerator = new Internal.IOSignalEnumerators.NameEnumerator(Signals, GetCommonFromCfg());
-                return enumerator;
+                return new Internal.IOSignalEnumerators.NameEnumerator(Signals, GetCommonFromCfg());
             }
         }
 
@@ -64,7 +63,7 @@
             {
                 if (_signals == null)
                 {
-                    LoadSignals();
+                    _signals = LoadSignals();
                 }
                 return _signals;
             }
@@ -79,7 +78,7 @@
             {
                 if (_units == null)
                 {
-                    LoadUnits();
+                    _units = LoadUnits();
                 }
                 return _units;
             }
@@ -94,7 +93,7 @@
             {
                 if (_buses == null)
                 {
-                    LoadBuses();
+                    _buses = LoadBuses();
                 }
                 return _buses;
             }
@@ -169,91 +168,74 @@
         #region Message loaders
 
         /// <summary>
-        /// Loads the configured IOSignal sytem from the DAL.
-        /// </summary>
-        private void LoadSignals()
-        {
-            if (_signals == null)
-            {
-                System.Collections.Generic.List<string> signals = null;
-                using (Internal.DAL.IO.IOSignals doa = new Internal.DAL.IO.IOSignals(Controller))
-                {
-                    signals = doa.GetSignals();
-                    IOSignalCollection collect = new IOSignalCollection();
-
-                    foreach (string name in signals)
+        /// Reads the configured IO signals from the DAL.
+        /// </summary>
+        /// <returns>A new collection with the configured IO signals.</returns>
+        private IOSignalCollection LoadSignals()
+        {
+            using (Internal.DAL.IO.IOSignals doa = new Internal.DAL.IO.IOSignals(Controller))
+            {
+                IOSignalCollection collect = new IOSignalCollection();
+
+                foreach (string name in doa.GetSignals())
+                {
+                    // Each signal URL is the accessor URL with the signal name appended, and
+                    // the URL is fixed for the signal's lifetime.
+                    Url url = Url.Append(doa.Url, name, true);
+                    collect.Add(new IOSignal(this, name, url));
+                }
+
+                return collect;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured IO units of all buses from the DAL.
+        /// </summary>
+        /// <returns>A new collection with the configured IO units.</returns>
+        private IOUnitCollection LoadUnits()
+        {
+            using (Internal.DAL.IOBuses doaBusses = new Internal.DAL.IOBuses(Controller))
+            {
+                IOUnitCollection collect = new IOUnitCollection();
+
+                // Units are collected across every bus in bus order, one accessor per bus,
+                // into a single flat collection.
+                foreach (string bus in doaBusses.GetBuses())
+                {
+                    using (Internal.DAL.IOUnits doaUnits = new Internal.DAL.IOUnits(Controller, bus))
                     {
-                        // Each signal URL is the accessor URL with the signal name appended, and
-                        // the URL is fixed for the signal's lifetime.
-                        Url url = Url.Append(doa.Url, name, true);
-                        IOSignal signal = new IOSignal(this, name, url);
-                        collect.Add(signal);
-                    }
-
-                    _signals = collect;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the configured IOUnits sytem from the DAL.
-        /// </summary>
-        private void LoadUnits()
-        {
-            if (_units == null)
-            {
-                System.Collections.Generic.List<string> buses = null;
-                using (Internal.DAL.IOBuses doaBusses = new Internal.DAL.IOBuses(Controller))
-                {
-                    buses = doaBusses.GetBuses();
-                    System.Collections.Generic.List<string> unitsForBus = null;
-                    IOUnitCollection collect = new IOUnitCollection();
-
-                    // Units are collected across every bus in bus order, one accessor per bus,
-                    // into a single flat collection.
-                    foreach (string bus in buses)
-                    {
-                        using (Internal.DAL.IOUnits doaUnits = new Internal.DAL.IOUnits(Controller, bus))
+                        foreach (string unit in doaUnits.GetUnits())
                         {
-                                unitsForBus = doaUnits.GetUnits();
-
-                                foreach (string unit in unitsForBus)
-                                {
-                                    Url url = Url.Append(doaUnits.Url, unit, true);
-                                    IOUnit newUnit = new IOUnit(this, unit, url);
-                                    collect.Add(newUnit);
-                                }
+                            Url url = Url.Append(doaUnits.Url, unit, true);
+                            collect.Add(new IOUnit(this, unit, url));
                         }
                     }
-                    // The collection is assigned only after all buses are read, so a failure
-                    // partway leaves _units null and the next access retries.
-                    _units = collect;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the configured IOBus sytem from the DAL.
-        /// </summary>
-        private void LoadBuses()
-        {
-            if (_buses == null)
-            {
-                System.Collections.Generic.List<string> buses = null;
-                using (Internal.DAL.IOBuses doa = new Internal.DAL.IOBuses(Controller))
-                {
-                    buses = doa.GetBuses();
-                    IOBusCollection collect = new IOBusCollection();
-
-                    foreach (string name in buses)
-                    {
-                        Url url = Url.Append(doa.Url, name, true);
-                        IOBus bus = new IOBus(this, name, url);
-                        collect.Add(bus);
-                    }
-
-                    _buses = collect;
-                }
+                }
+
+                // The collection is returned only after all buses are read, so a failure
+                // partway leaves _units null and the next access retries.
+                return collect;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured IO buses from the DAL.
+        /// </summary>
+        /// <returns>A new collection with the configured IO buses.</returns>
+        private IOBusCollection LoadBuses()
+        {
+            using (Internal.DAL.IOBuses doa = new Internal.DAL.IOBuses(Controller))
+            {
+                IOBusCollection collect = new IOBusCollection();
+
+                foreach (string name in doa.GetBuses())
+                {
+                    Url url = Url.Append(doa.Url, name, true);
+                    collect.Add(new IOBus(this, name, url));
+                }
+
+                return collect;
             }
         }
 
